The accepting path of the TCP service is hard to follow. One loop does several jobs: it checks for disposal, filters the remote address, calls the channel factory and registers the channel, and it has several close-and-skip exits. The dialling path repeats the same "add to the channel table by Id, then return" step. Both paths also repeat "log a reason, then close the client".

I want each of these steps to live in one place, so that a later change to registration or to how a dropped client is closed touches one spot. Behaviour, log texts and exceptions must stay exactly as they are, including for subclasses that supply their own channels.

Today AcceptChannel is one `while (true)` loop that carries four decisions. It awaits `AcceptTcpClientAsync`. It closes the client and throws `ObjectDisposedException` if `m_bDisposed` is set. It turns the remote end point into an address string and runs `m_kCanConnectFunc` on it, logging and closing on refusal. It awaits `CreateAcceptChannel`, skips a null result, and finally does `m_kChannels.Add(kChannel.Id, kChannel)` before returning. Two of those decisions end in `continue`, one in `throw` and one in `return`, so reading the loop means tracking four exits at once.

ConnectChannel ends its happy path with the same two statements: `m_kChannels.Add(kChannel.Id, kChannel); return kChannel;`. Its catch block and the refusal branch in AcceptChannel both do "LoggerLib.Info(some text); kClient.Close();". These are small duplications, but they are exactly the steps a maintainer would touch together. Registration is what lets Remove and Dispose find channels, and closing a dropped client is what keeps sockets from leaking. Having each written twice invites the two copies to drift apart.

My plan is to split the per-client work out of the accept loop into a private async helper, AdmitClient. It takes one accepted TcpClient through the disposed check, the address filter and the factory. It returns either a channel or null, and it throws on disposal just as the inline code does now. The loop shrinks to: accept, admit, and if the result is not null, register and return. The comment about a null channel moves onto that single check and widens to cover both reasons for null, a refused address or a factory that gave up. Both still mean "wait for the next client".

Registration becomes a private Register method that adds under `kChannel.Id` and hands the same channel back. Both AcceptChannel and ConnectChannel return through it. I am keeping it private rather than protected. The subclasses only override the two factories, so they never need to register on their own, and a protected hook would invite a subclass to register twice. A short doc comment on `m_kChannels` records that Register fills it and Remove empties it, so the next reader knows where to look.

The "log then close" pair becomes a private static Drop method taking the client and the reason text. It logs first and closes second, which is the order both current sites use. The disposed branch does not log today, so it keeps its bare `kClient.Close()` and does not go through Drop. Routing it through Drop would add a log line that does not exist now.

I considered pulling the address filter into its own boolean method as well. The one subtlety there is ordering. The present code computes the address string before it tests whether `m_kCanConnectFunc` is null, so the cast of `RemoteEndPoint` runs even with no filter. A separate predicate would tempt me to skip that work when the filter is null, which would quietly change what happens if the end point lookup ever throws. Keeping the address line and the filter test together inside AdmitClient, in their current order, avoids that. One extra method would also buy little.

I also considered making the two factory defaults share code. They differ only in which TChannel constructor they call, and HService and WService override them with their own bodies, so there is nothing meaningful to fold together. They stay as they are.

The delicate part is ConnectChannel. Today `m_kChannels.Add` sits inside the `try`, so a null channel from `CreateConnectChannel` raises a NullReferenceException on `kChannel.Id`. That is caught, logged as "connect IP: … error: …", the client is closed and null is returned. With `return Register(await CreateConnectChannel(kClient, ipEndPoint));` still inside the same `try`, a null channel fails on `kChannel.Id` inside Register and lands in the same catch. A duplicate Id throws from `Add` inside the `try` exactly as before. The log text is unchanged because Drop receives the same interpolated string.

On the accept side, exceptions from `CreateAcceptChannel` still propagate out of AcceptChannel unhandled, as they do now. AdmitClient simply awaits the factory and returns its result. The ObjectDisposedException is raised inside AdmitClient and reaches the caller through the await, so the exception type and the closing of the client before the throw are both preserved.

Take a service built with a filter that refuses "10.0.0.5". Under the present lines, a client from that address logs "refused connect from 10.0.0.5", is closed, and the loop continues. Under the new lines, AdmitClient computes the same "10.0.0.5", the filter returns false, Drop logs "refused connect from 10.0.0.5" and closes, and AdmitClient returns null. The loop sees null and goes back to accepting, so the visible outcome is identical. A dial to 127.0.0.1:9000 that throws during `ConnectAsync` logs "connect IP: 127.0.0.1:9000 error: " followed by the exception message, closes the client and returns null in both versions.

Nothing else in the class needs to follow. Remove still takes the entry out by Id. Dispose still snapshots `m_kChannels.Values` before disposing. The header comment's promise that subclasses keep "the registration done here" remains true, and is arguably truer now that registration is one method. HService and WService keep overriding the same two protected virtuals with the same signatures, and Network keeps constructing TService through both constructors.

Tests should pin down the behaviour, not the shape. A refused address should produce the refusal log, a closed client and no channel, with AcceptChannel still waiting. A factory returning null on accept should be skipped without registering anything. A factory returning null on connect should yield null from ConnectChannel with the client closed. A successful accept or connect should leave the channel findable by its Id until Remove. Disposing while an accept is pending should close the late client and throw ObjectDisposedException.

@@ -25,6 +25,9 @@
         /// </summary>
         protected readonly TcpListener m_kListener;
         private readonly Func<string, bool> m_kCanConnectFunc;
+        /// <summary>
+        /// Live channels by Id; filled only through Register and emptied through Remove.
+        /// </summary>
         protected readonly Dictionary<long, AChannel> m_kChannels = new Dictionary<long, AChannel>();
         private bool m_bDisposed;
 
@@ -44,29 +47,35 @@
             while (true)
             {
                 TcpClient kClient = await m_kListener.AcceptTcpClientAsync();
-                // A connection taken just before Dispose is closed, not handed on.
-                if (m_bDisposed)
-                {
-                    kClient.Close();
-                    throw new ObjectDisposedException(nameof(TService));
-                }
-                string kAddress = ((IPEndPoint)kClient.Client.RemoteEndPoint).Address.ToString();
-                // A null filter admits every address; the filter is given the remote IP as text,
-                // without the port.
-                if (m_kCanConnectFunc != null && !m_kCanConnectFunc(kAddress))
-                {
-                    LoggerLib.Info("refused connect from " + kAddress);
-                    kClient.Close();
-                    continue;
-                }
-                AChannel kChannel = await CreateAcceptChannel(kClient);
-                // A null channel means the factory already gave up on this connection, so the loop
-                // waits for the next client instead of returning.
-                if (kChannel == null)
-                    continue;
-                m_kChannels.Add(kChannel.Id, kChannel);
-                return kChannel;
+                AChannel kChannel = await AdmitClient(kClient);
+                // A null channel means the connection was refused or the factory already gave up
+                // on it, so the loop waits for the next client instead of returning.
+                if (kChannel != null)
+                    return Register(kChannel);
             }
+        }
+
+        /// <summary>
+        /// Takes one accepted client through the disposed check and the address filter, then
+        /// through CreateAcceptChannel. Null when the client is dropped.
+        /// </summary>
+        private async Task<AChannel> AdmitClient(TcpClient kClient)
+        {
+            // A connection taken just before Dispose is closed, not handed on.
+            if (m_bDisposed)
+            {
+                kClient.Close();
+                throw new ObjectDisposedException(nameof(TService));
+            }
+            string kAddress = ((IPEndPoint)kClient.Client.RemoteEndPoint).Address.ToString();
+            // A null filter admits every address; the filter is given the remote IP as text,
+            // without the port.
+            if (m_kCanConnectFunc != null && !m_kCanConnectFunc(kAddress))
+            {
+                Drop(kClient, "refused connect from " + kAddress);
+                return null;
+            }
+            return await CreateAcceptChannel(kClient);
         }
 
         /// <summary>
@@ -78,14 +87,11 @@
             try
             {
                 await kClient.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port);
-                AChannel kChannel = await CreateConnectChannel(kClient, ipEndPoint);
-                m_kChannels.Add(kChannel.Id, kChannel);
-                return kChannel;
+                return Register(await CreateConnectChannel(kClient, ipEndPoint));
             }
             catch (Exception e)
             {
-                LoggerLib.Info($"connect IP: {ipEndPoint} error: {e.Message}");
-                kClient.Close();
+                Drop(kClient, $"connect IP: {ipEndPoint} error: {e.Message}");
                 return null;
             }
         }
@@ -93,6 +99,25 @@
         protected virtual Task<AChannel> CreateAcceptChannel(TcpClient kClient) => Task.FromResult<AChannel>(new TChannel(kClient, this));
 
         protected virtual Task<AChannel> CreateConnectChannel(TcpClient kClient, IPEndPoint ipEndPoint) => Task.FromResult<AChannel>(new TChannel(kClient, ipEndPoint, this));
+
+        /// <summary>
+        /// Adds a channel built by either factory to m_kChannels under its Id and hands it back;
+        /// Remove takes it out again.
+        /// </summary>
+        private AChannel Register(AChannel kChannel)
+        {
+            m_kChannels.Add(kChannel.Id, kChannel);
+            return kChannel;
+        }
+
+        /// <summary>
+        /// Logs why a connection is given up, then closes its client.
+        /// </summary>
+        private static void Drop(TcpClient kClient, string kReason)
+        {
+            LoggerLib.Info(kReason);
+            kClient.Close();
+        }
 
         public override void Remove(long id)
         {
